The track is rebuilt from fresh random numbers on every run. The number of straight pieces in a section, which side of a junction is the dead end, where obstacles go and which kind they are, where the special item lands and which branch is rebuilt after a fall all come from the global Unity random generator. That makes a particular layout impossible to replay when balancing obstacle spacing, checking a tutorial hint or chasing a bad junction. I want an optional fixed seed, settable in the Inspector or from code, that yields the same track each time. Runs without it behave as today.

Every random decision about the track goes through `Random.Range` from UnityEngine. `InitPath` draws the section length with `Random.Range(10, 15)` and the dead-end side with `Random.Range(0, 100) % 3`. `CreateObstacles` draws the first obstacle node with `Random.Range(25, 35)` and each obstacle kind with `Random.Range(0, 6)`. `Reset` flips a coin with `Random.Range(0, 100) % 2` to choose the branch rebuilt after a fall. `UpdatePath` picks the special-item node with `Random.Range(_indexPath + 15, _nodes.Count - 15)`. None of these can be repeated, so two sessions never share a track. Any other system that uses the same global generator also changes what the path gets.

The obvious shortcut is to reseed Unity's global generator before `InitPath`. I don't want that. It would quietly change every other user of `UnityEngine.Random` in the game, and the reseed call has different names across Unity versions. A private `System.Random` owned by this component avoids both problems. It is written fully qualified as `System.Random`, because the file imports UnityEngine and System.Collections.Generic but not System, and the unqualified `Random` in the existing calls has to keep meaning UnityEngine.Random.

For configuration I add two serialized fields, `_useFixedSeed` and `_seed`, beside the other Inspector references. They suit a designer working in the editor. The scene builder creates the component with `AddComponent`, though, and has no Inspector. For that case I add a public `seed` property. Setting it stores the value, turns the fixed seed on and creates a new generator. A `useFixedSeed` property lets code turn the feature off again, which sets the generator back to null. Unity probably runs `Start` only after the frame in which `AddComponent` returns, so a caller can set `seed` right after creating the component and still be in time for the first section.

`Start` must create the generator before `InitPath(true)` builds the opening section. I create it right after `_countdown = -1`: `new System.Random(_seed)` when `_useFixedSeed` is set, null otherwise. If code already set `seed` before `Start`, `Start` builds a second generator from the same seed. No draws have been taken yet, so the sequence is identical and setting the seed early is harmless.

A single private helper, `RandomRange(int min, int max)`, replaces the six call sites. With no generator it returns `Random.Range(min, max)`, so unseeded runs consume exactly the same draws in the same order as today. With a generator it returns `_random.Next(min, max)`. Both use an inclusive minimum and an exclusive maximum, so the existing comments stay true. "10 to 14", "25 to 34", rd from 0 to 5 and "the maximum is excluded" for the special item all still describe the results. Keeping a single helper means later random choices on the track go through the same switch.

One difference needs care. `System.Random.Next(min, max)` throws `ArgumentOutOfRangeException` when `min` is greater than `max`. The special-item call can reach that case: the sphere stops at `_nodes.Count - 2`, so `_indexPath + 15` can exceed `_nodes.Count - 15` near the end of a section. Take `_nodes.Count` = 45 and `_indexPath` = 20. The bounds become 35 and 30. On the seeded path the helper returns `min` whenever `max <= min`, here 35. The existing check `idx > 0 && idx < _nodes.Count` then accepts it because 35 < 45, and the item goes to node 35. When `min` reaches the list length, the same check simply skips placement. With `max == min`, `Next` would return `min` anyway, so the guard matches it. The unseeded branch passes straight through, so whatever Unity does with reversed bounds today it keeps doing.

All other call sites have fixed, well-ordered bounds (10/15, 0/100, 25/35, 0/6), so the guard only matters for the special item.

The modulo expressions stay as they are, `% 3` for the turn type and `% 2` for the fall branch, so the distributions are unchanged. Draws from 0 to 99 modulo 3 still give None slightly more often (34 values) than Left or Right (33 each). Fixing that bias is a separate decision and would change gameplay odds. A seed should only make the existing odds repeatable.

The limits of determinism need to be stated. All draws come from one stream. The opening section built in `Start` is therefore always identical for a given seed. Later sections match only if the calls happen in the same order. `UpdatePath` draws for the special item whenever the game controller passes `needSpecialItem`, and `Reset` draws on a fall. If one run collects a special item at a different moment, the draws after that point shift. For replaying a layout or reproducing a tutorial hint on the first section, that is enough. Separate streams per decision would be a larger design. The doc comment on `_useFixedSeed` lists which choices the seed covers, so nobody expects it to freeze unrelated systems.

Nothing else changes. `InitPath` still keeps the last 20 nodes, obstacle spacing still follows `_obsDistanceNode`, and `handler`, `MovePlayer` and `GetPosition` are untouched. The existing tests still hold: `obsDistanceNode` starts at 15 and drops to 14, and node 1 lines up with the player. No stored data or text-resource format is involved, since the templates still load through `LoadPathNode`.

Here is what a run looks like before and after. Today, creating the component twice and letting `Start` run gives two different `_countdown` values from 10 to 14, different obstacle start nodes from 25 to 34 and different obstacle kinds. With `seed` set to 7 on both before `Start`, both instances draw the same section length, the same first obstacle node and the same sequence of `rd` values. `GetPosition(i)` returns the same vector for every index and `GetObsTypeAt(0)` returns the same kind. With no seed set, the draws go to `Random.Range` exactly as now.

A test should create two controllers with the same seed and compare `GetPosition` over the whole opening section and `GetObsTypeAt(0)`. A controller with a different seed should usually differ somewhere. A third case should leave the seed unset and confirm that the existing expectations still pass. Setting `useFixedSeed` to false after a seed should go back to the global generator without throwing.

@@ -32,6 +32,21 @@
         private GameObject _obsEnd;
         [SerializeField]
         private GameObject _specialItem;
+        /// <summary>
+        /// When set, every random choice that shapes the track (section length, dead-end side,
+        /// obstacle placement and kind, the special-item node and the side rebuilt after a fall)
+        /// comes from a generator seeded with _seed, so the same seed gives the same track.
+        /// When clear, those choices use UnityEngine.Random as before.
+        /// </summary>
+        [SerializeField]
+        private bool _useFixedSeed;
+        [SerializeField]
+        private int _seed;
+
+        /// <summary>
+        /// Track generator created in Start or by the seed setters; null when no fixed seed is used.
+        /// </summary>
+        private System.Random _random;
 
         /// <summary>
         /// Ground-tile moves left in the current section. InitPath sets it to 10 to 14 and then
@@ -113,6 +128,31 @@
             }
             set {
                 _obsDistanceNode = value;
+            }
+        }
+
+        /// <summary>
+        /// Seed of the track generator. Setting it turns the fixed seed on and restarts the
+        /// generator, so it is best set before Start builds the first section.
+        /// </summary>
+        public int seed {
+            get {
+                return _seed;
+            }
+            set {
+                _seed = value;
+                _useFixedSeed = true;
+                _random = new System.Random(_seed);
+            }
+        }
+
+        public bool useFixedSeed {
+            get {
+                return _useFixedSeed;
+            }
+            set {
+                _useFixedSeed = value;
+                _random = value ? new System.Random(_seed) : null;
             }
         }
         ///////////////////////class function///////////////////////
@@ -120,6 +160,9 @@
         // Use this for initialization
         private void Start() {
             _countdown = -1;
+
+            // The generator has to exist before InitPath below makes the first random choices.
+            _random = _useFixedSeed ? new System.Random(_seed) : null;
 
             _isTutorial = true;
 
@@ -384,7 +427,7 @@
                 // The item index lies between 15 nodes ahead of the marker and 16 before the end,
                 // because the maximum is excluded. The check below keeps the index inside the
                 // list.
-                var idx = Random.Range( _indexPath + 15, _nodes.Count - 15 );
+                var idx = RandomRange( _indexPath + 15, _nodes.Count - 15 );
                 if (idx > 0 && idx < _nodes.Count) {
                     position = _nodes[idx].position;
                     position.y = 0.4f;
@@ -419,7 +462,7 @@
 
                 int i = 0, lastCount;
                 PathNode node, newNode;
-                if (Random.Range(0, 100) % 2 == 0) {
+                if (RandomRange(0, 100) % 2 == 0) {
                     _rotation.y -= 90;
                     if (_rotation.y < 0) {
                         _rotation.y += 360;
@@ -478,12 +521,12 @@
             _isListen = false;
             // For example, 12 means twelve copies of DataBG1 followed by DataBG2, and _countdown
             // ends at 9 for MovePath.
-            _countdown = Random.Range(10, 15);
+            _countdown = RandomRange(10, 15);
             Vector3 position = Vector3.zero;
 
             if (_nodes.Count != 0) {
                 // Values 0 to 2 map directly onto None, Left and Right.
-                _turnType = (PathTurnType)(Random.Range(0, 100) % 3);
+                _turnType = (PathTurnType)(RandomRange(0, 100) % 3);
                 Debug.Log(_turnType);
 
                 position = _nodes[_nodes.Count - 1].position;
@@ -623,7 +666,7 @@
             // below Count−15. For example, Count 200, start 30 and gap 15 place obstacles at 30,
             // 45, …, 180. After a trim, the first 20 nodes are the kept old ones.
             var count   = _nodes.Count - 15;
-            var start   = Random.Range(25, 35);
+            var start   = RandomRange(25, 35);
 
             while (start < count) {
                 if (_isTutorial) {
@@ -632,7 +675,7 @@
 
                 // rd also indexes _prefabObs, so that list needs at least six prefabs; 4 gives
                 // Hole, 5 gives Roll and anything else gives Normal.
-                var rd = Random.Range(0, 6);
+                var rd = RandomRange(0, 6);
 
                 ObstacleType oType;
                 if (rd == 4) {
@@ -686,6 +729,24 @@
         }
 
         /// <summary>
+        /// Integer from min up to but not including max, like UnityEngine.Random.Range, taken from
+        /// the seeded generator when one is set. System.Random.Next throws when min is above max,
+        /// so the seeded path returns min in that case instead.
+        /// </summary>
+        private int
+        RandomRange(int min, int max) {
+            if (_random == null) {
+                return Random.Range(min, max);
+            }
+
+            if (max <= min) {
+                return min;
+            }
+
+            return _random.Next(min, max);
+        }
+
+        /// <summary>
         /// Reads a text resource as '|'-separated entries, each parsed by the PathNode string
         /// constructor.
         /// </summary>
